The watermark on a text box drifts away from the text. Once a box has loaded, setting or clearing its text from code or a binding leaves the watermark state as it was until focus moves, so the hint can lie over real text or be missing from an empty box. Before loading, the state is even inverted. The watermark should always match the current text, including before load.

Pages that focus a box immediately also never show its hint. Let a page set an attached `HideWatermarkOnFocus` to false to keep the hint until text is entered; by default, focus still hides it.

The job of this helper is to keep `IsWatermarkVisible` truthful so that a template can draw the hint. Today that flag is recomputed at a handful of moments: when `WatermarkText` changes, when the box raises `Loaded`, and when focus comes or goes. None of those moments is a text change. The method that does the main calculation is called `TextChanged`, but it is subscribed to `Loaded`, and its own comment says that after loading only focus changes move the visibility.

That is enough for a user who clicks in, types and leaves, because focus changes surround the typing. It is not enough when the text arrives some other way. A binding can fill a box after its page has loaded, a command can clear a search field, and neither needs to touch focus. The flag then keeps its old value for as long as the box is left alone.

Take a box whose `WatermarkText` is "Search", loaded empty and not focused. The calculation is `string.IsNullOrEmpty(control.Text) && !control.IsFocused`, which gives true, and the hint shows. Now code sets `Text` to "abc". Nothing runs, so the flag stays true and a template that follows it draws "Search" together with "abc". With the new wiring the text change triggers a recalculation: the text is not empty, so the flag becomes false at once. The opposite case, text cleared from code in an unfocused box, goes from a missing hint to a visible one.

There is a second, smaller fault in the same area. When `WatermarkText` is assigned, the flag first gets `!string.IsNullOrEmpty(text.Text)`, which is the wrong way round. A box holding "abc" is marked as showing its hint, and an empty one is marked as not showing it. The comment calls the value provisional, and `Loaded` does correct it, but until then anyone who reads the flag gets the reverse of the truth. Computing the real value straight away costs no more and removes the need for a separate branch on `IsLoaded`.

The fix for the drift is to subscribe to the text box's own `TextChanged` event and run the same calculation there. I considered leaving the events alone and asking callers to refresh the flag after they set text, but that pushes a rule of this helper into every page that uses it and cannot cover bindings. The event fires for typing, for bindings and for assignments in code alike, which is exactly the set of cases the flag has to follow.

I keep the `Loaded` subscription even though the immediate calculation and the text event cover most of what it did. It gives the box one more chance to settle when it enters the tree again, and it costs one boolean calculation. The same handler can serve both events: it takes `RoutedEventArgs`, and `TextChangedEventArgs` derives from that, so the method group converts to both delegate types. Its old name would be confusing next to a real `TextChanged` subscription, so I call it `OnControlStateChanged`; it is private, so no other class can refer to the old name.

The wanted option is about focus. Today `OnControlGotFocus` sets the flag to false without looking at anything else, so a page that puts focus in its first field on opening never shows that field's hint. Many people expect a hint to stay until the first character. Since the flag will follow typing, this becomes possible: without the text event, a hint left visible on focus would stay on top of whatever the user typed. That is why the two parts belong together.

I make the choice per box with an attached property, `HideWatermarkOnFocus`, registered in the same way as `WatermarkText` and `IsWatermarkVisible` and defaulting to true. Changing the focus rule for everyone would alter how existing pages look without their asking. A static switch for the whole application would be too coarse, since a login field and a filter box may well want different treatment. An attached property also fits how the watermark text itself is given, so both can be set in the same markup.

The rule for a text change then reads: visible when the text is empty, unless the box is focused and the option says focus hides the hint. For an empty focused box with the default, that gives false, as before. With the option set to false it gives true; typing "a" turns it to false, and deleting that character turns it back to true while the caret is still in the box.

For the focus handler I do not simply reuse that calculation. `GotFocus` is a bubbling event, so a custom template with a focusable part, such as a clear button, can raise it on the text box while the box's own `IsFocused` is false. Today the hint hides in that situation. If the handler asked `IsFocused`, an empty box would keep its hint there even with the default option. So the handler tests only the option and the text: with the option true the result is always false, exactly as now, and with the option false it depends on emptiness alone. The `LostFocus` subscription stays as it is, because leaving a box should follow the same rule whichever mode it uses.

Order in markup needs some care. `HideWatermarkOnFocus` may be assigned before or after `WatermarkText`, from a style or locally, and may change at run time. If its change callback only recalculated the flag, a box that relies on the default watermark text would get one value and then never be updated, because the handlers are wired only when the text property changes. So both callbacks go through one shared method that wires the handlers and then computes the flag. Removing each handler before adding it already guards against doubles, and that covers two callbacks as well as repeated changes of one.

The consequence is that a box which sets the option to false but leaves the watermark text alone now gets a working watermark with the default text. I think that is the reasonable reading of someone configuring watermark behaviour on a box. Assigning true explicitly equals the default and raises no callback, so it wires nothing, just as assigning the default text wires nothing. The comment in the static constructor has to describe both properties. The helper remains valid only on a `TextBox`; on any other element either callback fails with a null reference, which is what the text property does today.

What callers can notice is limited. The flag changes as soon as the text does, and before loading an empty unfocused box reports true where it used to report false, while a filled one reports false where it used to report true. Templates elsewhere probably just trigger on the flag, so they should simply become correct. A template used with the option set to false should let clicks and the caret through its hint element, and that still has to be checked wherever the option is adopted. Repeated keystrokes mostly assign the value the flag already has, which the property system does not report as a change.

A test should run on an STA thread and create a `TextBox`, since the calculation no longer waits for `Loaded`. It should set the watermark text to "Search" and expect the flag to be true, assign "abc" and expect false, clear it and expect true again. A second case should focus an empty box in a window and expect false with the default, and true with `HideWatermarkOnFocus` set to false, then false after text is assigned. A last one should assign the two properties in both orders and expect the same flag each time, which pins down the shared wiring.

@@ -9,19 +9,26 @@
 	public class WatermarkTextBoxHelper : DependencyObject
 	{
 		/// <summary>
-		/// Attached to a TextBox. IsWatermarkVisible tracks "text empty and not focused" so a
-		/// template can show WatermarkText.
+		/// Attached to a TextBox. IsWatermarkVisible follows the text so a template can show
+		/// WatermarkText. It is true while the text is empty and, unless HideWatermarkOnFocus is
+		/// false, the box is not focused.
 		/// </summary>
 		public static readonly DependencyProperty WatermarkTextProperty;
 
 		public static readonly DependencyProperty IsWatermarkVisibleProperty;
 
+		/// <summary>
+		/// Attached to a TextBox. True, the default, hides the watermark as soon as the box gets
+		/// focus. False keeps it visible in a focused box until there is text.
+		/// </summary>
+		public static readonly DependencyProperty HideWatermarkOnFocusProperty;
+
 		public static readonly DependencyProperty CornerRadiusProperty;
 
 		static WatermarkTextBoxHelper()
 		{
-			// Handlers are wired only when WatermarkText changes from its default. A box that
-			// leaves it unset, or sets it to "Watermark", gets no handlers.
+			// Handlers are wired only when WatermarkText or HideWatermarkOnFocus changes from its
+			// default. A box that leaves both at their defaults gets no handlers.
 			WatermarkTextProperty = DependencyProperty.RegisterAttached(
 				"WatermarkText",
 				typeof(string),
@@ -34,6 +41,12 @@
 				typeof(WatermarkTextBoxHelper),
 				new PropertyMetadata(false));
 
+			HideWatermarkOnFocusProperty = DependencyProperty.RegisterAttached(
+				"HideWatermarkOnFocus",
+				typeof(bool),
+				typeof(WatermarkTextBoxHelper),
+				new PropertyMetadata(true, OnHideWatermarkOnFocusChanged));
+
 			CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(WatermarkTextBoxHelper), new PropertyMetadata(new CornerRadius(0)));
 		}
 
@@ -63,6 +76,15 @@
 		public static bool GetIsWatermarkVisible(DependencyObject control)
 		{
 			return (bool)control.GetValue(IsWatermarkVisibleProperty);
+		}
+
+		/// <summary>
+		/// Gets whether focus hides the watermark of the specified control.
+		/// </summary>
+		/// <param name="control">The control from which to get the value.</param>
+		public static bool GetHideWatermarkOnFocus(DependencyObject control)
+		{
+			return (bool)control.GetValue(HideWatermarkOnFocusProperty);
 		}
 
 		/// <summary>
@@ -86,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Sets whether focus hides the watermark of the specified control.
+		/// </summary>
+		/// <param name="control">The control for which to set the value.</param>
+		/// <param name="value">False to keep the watermark until text is entered.</param>
+		public static void SetHideWatermarkOnFocus(DependencyObject control, bool value)
+		{
+			control.SetValue(HideWatermarkOnFocusProperty, value);
+		}
+
+		/// <summary>
 		/// Called when the watermark text changes.
 		/// </summary>
 		/// <param name="control">The control containing the text.</param>
@@ -93,50 +125,73 @@
 		private static void OnWatermarkTextChanged(DependencyObject control, DependencyPropertyChangedEventArgs e)
 		{
 			// Only valid on a TextBox.
-			var text = control as TextBox;
-			// This value is provisional. TextChanged recomputes it on Loaded, or below if the box
-			// is already loaded.
-			SetIsWatermarkVisible(text, !string.IsNullOrEmpty(text.Text));
-
-			// Removing before adding keeps one handler per event when the watermark text changes
-			// repeatedly.
+			TrackTextBox(control as TextBox);
+		}
+
+		/// <summary>
+		/// Called when the focus behavior of the watermark changes.
+		/// </summary>
+		/// <param name="control">The control containing the text.</param>
+		/// <param name="e">Event data.</param>
+		private static void OnHideWatermarkOnFocusChanged(DependencyObject control, DependencyPropertyChangedEventArgs e)
+		{
+			// Only valid on a TextBox.
+			TrackTextBox(control as TextBox);
+		}
+
+		/// <summary>
+		/// Wires the handlers that keep IsWatermarkVisible current and computes its value now.
+		/// </summary>
+		private static void TrackTextBox(TextBox text)
+		{
+			// Removing before adding keeps one handler per event when the attached properties
+			// change repeatedly or are both set.
 			text.LostFocus -= OnControlLostFocus;
 			text.LostFocus += OnControlLostFocus;
 
 			text.GotFocus -= OnControlGotFocus;
 			text.GotFocus += OnControlGotFocus;
 
-			text.Loaded -= TextChanged;
-			text.Loaded += TextChanged;
-
-			// A box that is already loaded will not raise Loaded again, so the state is computed
-			// now.
-			if (text.IsLoaded)
-			{
-				TextChanged(text, null);
-			}
-		}
-
-		/// <summary>
-		/// Hooked to Loaded, not to text edits. After loading, visibility changes only on focus
-		/// changes.
-		/// </summary>
-		private static void TextChanged(object sender, RoutedEventArgs e)
+			text.Loaded -= OnControlStateChanged;
+			text.Loaded += OnControlStateChanged;
+
+			text.TextChanged -= OnControlStateChanged;
+			text.TextChanged += OnControlStateChanged;
+
+			UpdateIsWatermarkVisible(text);
+		}
+
+		/// <summary>
+		/// Hooked to Loaded and to TextChanged, so text set by code or a binding counts as well as
+		/// typing.
+		/// </summary>
+		private static void OnControlStateChanged(object sender, RoutedEventArgs e)
 		{
 			var control = sender as TextBox;
 
 			if (control != null)
 			{
-				SetIsWatermarkVisible(control, string.IsNullOrEmpty(control.Text) && !control.IsFocused);
+				UpdateIsWatermarkVisible(control);
 			}
 		}
 
 		/// <summary>
-		/// Focus always hides the watermark.
+		/// Computes the visibility from the current text, focus and HideWatermarkOnFocus.
+		/// </summary>
+		private static void UpdateIsWatermarkVisible(TextBox control)
+		{
+			var hiddenByFocus = control.IsFocused && GetHideWatermarkOnFocus(control);
+			SetIsWatermarkVisible(control, string.IsNullOrEmpty(control.Text) && !hiddenByFocus);
+		}
+
+		/// <summary>
+		/// Focus hides the watermark, unless HideWatermarkOnFocus is false and the box is empty.
 		/// </summary>
 		private static void OnControlGotFocus(object sender, RoutedEventArgs e)
 		{
-			SetIsWatermarkVisible(sender as TextBox, false);
+			// IsFocused is not consulted: the event can bubble up from a part of the template.
+			var control = sender as TextBox;
+			SetIsWatermarkVisible(control, !GetHideWatermarkOnFocus(control) && string.IsNullOrEmpty(control.Text));
 		}
 
 		/// <summary>
